The top marquee banner misbehaves when SetText gets unusual input. An empty or blank message still slides in an empty banner for two seconds. A start position of NaN leaves the banner stuck on screen for good, and a position far to the right keeps it empty for a long time. Calling SetText again on a live banner keeps the old message's state, so a long message can freeze off-screen and be hidden early, and the banner replays its slide-in. Blank messages should show nothing, and start positions should stay in the scroll range. A repeated call should cleanly replace the message.

SetText(string, float) writes the message into the label and measures it. If the label is wider than the 780 panel, it places the label at the given start x. Otherwise it centres the label, sets noRun and starts HideMessage(2). In both cases it sets mHasText and calls ShowMessage, which tweens the panel down. Update then moves the label left at 80 units a second. It stops when mCurrentX drops below -wPanel/2 - wText/2, sets mDone and starts HideMessage(0). Nothing checks the text or the start position, and nothing resets the per-message flags. All the problems I want to fix come from those three gaps.

The first gap is the text itself. The one caller passes a message straight through with AddPanel("PanelTopMessage")...SetText(msg), so an empty string reaches this code as it is. An empty or whitespace-only label is narrower than the panel. It gets centred and shown as a blank bar for two seconds before sliding out. I want a blank message to produce no banner at all. If nothing has been shown yet (mHasText is false), the panel can simply be destroyed. If a banner is already on screen (onShow is true), it should slide out the normal way: stop pending coroutines, set mDone so Update cannot start a second hide, and run HideMessage(0). If the banner is already sliding out, onShow is false and the running hide is left to finish. In every blank case, mMessage and the label keep their old contents.

The second gap is the start position. float.MaxValue is the sentinel for "use the default", and any other value is used as is. NaN is the nasty one. With a 1000-wide label and xText = NaN, the label sits at NaN. Each frame mCurrentX becomes NaN minus something, which is still NaN. NaN < -890 is false, so mDone is never set and the banner stays on screen forever. I treat NaN like the sentinel, so it falls back to the default 890.

Finite values outside the range are less harmful but still wrong. With xText = 5000, the text needs (5000 + 890) / 80, about 73.6 seconds, to scroll off, and most of that time the banner is empty. A value below -890 ends the scroll on the first frame after the slide-in. I clamp the start between the end point and the default start. With 5000 the text now starts at 890 and the whole run takes 1780 / 80, 22.25 seconds. Infinities need no special case, because Mathf.Clamp pulls +∞ down to 890 and -∞ up to -890.

I clamp instead of rejecting out-of-range values because mCurrentX is public. A caller probably reads it to carry a running marquee into a new banner, and positions that are partly scrolled, even almost finished, are legitimate. Clamping keeps those exactly as given. I keep the sentinel check even though float.MaxValue would clamp to the default anyway, because the comment and the one-argument overload rely on it as the explicit marker.

The third gap is calling SetText twice on the same banner. Take a short message followed by a 1000-wide one. The first call sets noRun and starts HideMessage(2). The second call places the new label at 890, but noRun is still true, so Update returns immediately and the text never scrolls into view. Then the first call's hide fires at two seconds and takes the banner away. The reverse order has its own problem: after a finished scroll, mDone stays true and blocks any new scrolling. So SetText now stops all coroutines and resets mDone, noRun, onRun and mCurrentX before placing the new label. StopAllCoroutines on a first call is harmless, since nothing is running yet.

A repeated call also replays ShowMessage. That sets the tween back to a from of 410 and plays it again, so a banner that is already down jumps up and slides in a second time. Before resetting the flags, I record whether the banner is already fully down: mHasText, onShow and onRun all true. That is the state after TranslateDone has called ShowDone and before any hide has cleared onShow.

In that case SetText skips the tween and calls ShowDone directly. onRun comes back at once and Update scrolls the new text from where it was placed. In every other case ShowMessage runs as before. That includes the first call, a call during the slide-in, and a call during the slide-out, where onShow is false and replaying the show tween is the right way to bring the banner back.

I considered handling this in ShowMessage by checking the transform position, but position is a poor signal while a tween is running. The flags already describe the life cycle, so I use them. I also considered ignoring a second SetText while a message is live, but that would silently drop messages, and replacing the current text is what a caller most likely expects.

Some edge cases need checking against the new code. A short second message on an already-down banner gets noRun, a fresh HideMessage(2) and onRun, and it hides two seconds later as a first short message would. A blank message that arrives during the slide-in has onShow true, so HideMessage(0) clears onShow and the next TranslateDone destroys the panel. A blank message inside the one-frame window after a finished scroll stops the pending HideMessage(0) and starts a fresh one, so nothing is hidden twice. Short labels ignore xText as before, since the centring branch does not read x.

The file's header comment says SetText always calls ShowMessage, which will no longer be true. I update it to describe the in-place replacement and the handling of blank messages. The sentinel comment also changes to mention NaN.

Tests should cover several cases. A blank or null message on a new panel destroys it without playing a tween. A blank message on a shown banner plays the slide-out. NaN starts at the default 890 for a 1000-wide label. 5000 clamps to 890 and -5000 clamps to -890. A short message followed by a long one scrolls the long one and is not hidden at two seconds. A second call on a fully shown banner does not replay the slide-in.

@@ -1,9 +1,11 @@
 /*
  * Shows a banner that slides in from the top, scrolls its label leftward across a 780-wide panel,
  * then slides out and destroys itself. SetText places the label and calls ShowMessage, which plays
- * the TweenPosition down. TranslateDone runs after a tween and reads onShow: after the slide-in it
+ * the TweenPosition down; when the banner is already down, SetText only swaps the text and starts
+ * scrolling it at once. TranslateDone runs after a tween and reads onShow: after the slide-in it
  * sets onRun so Update starts scrolling, and after the slide-out it destroys the object. Text that
- * fits the panel never scrolls and hides after two seconds.
+ * fits the panel never scrolls and hides after two seconds. An empty or blank message never shows
+ * a banner: a panel with nothing shown yet is destroyed at once and one on screen slides out.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,35 @@
 
     public void SetText(string text, float xText)
     {
+        // An empty or blank message has nothing to scroll, so no empty banner is shown for it.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            if (!mHasText)
+            {
+                // Nothing was shown yet, so the panel can go right away.
+                Destroy(gameObject);
+            }
+            else if (onShow)
+            {
+                // A banner on screen slides out as it would after its last message.
+                StopAllCoroutines();
+                mDone = true;
+                StartCoroutine (HideMessage (0));
+            }
+            return;
+        }
+
+        // A banner that is already down stays down and only swaps its text.
+        bool alreadyShown = mHasText && onShow && onRun;
+
+        // A new message replaces the old one: a pending hide of the previous message must not
+        // fire, and the flags of the previous message must not decide how this one runs.
+        StopAllCoroutines();
+        mDone = false;
+        noRun = false;
+        onRun = false;
+        mCurrentX = 0;
+
         mMessage = text;
 		UILabel lbl = transform.Find ("Bgr/Label").GetComponent<UILabel>();
 		
@@ -37,10 +68,14 @@
 		// By default the label starts just past the right edge, so a 1000-wide text starts at 390
 		// + 500 = 890.
 		float x = wPanel / 2 + wText / 2;
-        // float.MaxValue marks "no start position given".
-        if (xText != float.MaxValue)
+		float xEnd = -wPanel / 2 - wText / 2;
+        // float.MaxValue marks "no start position given", and so does NaN, since a NaN position
+        // never reaches the end of the scroll and the banner would never hide.
+        if (xText != float.MaxValue && !float.IsNaN(xText))
         {
-            x = xText;
+            // Further right than the default only adds empty scrolling time, and past the end the
+            // scroll finishes right after the slide-in, so the start stays within that range.
+            x = Mathf.Clamp(xText, xEnd, x);
         }
 		
 		goText = transform.Find ("Bgr/Label").gameObject;
@@ -56,7 +91,12 @@
 		
 		mHasText = true;
 		
-		ShowMessage ();
+		if(alreadyShown){
+			// Already in place: skip the slide-in and let Update scroll straight away.
+			ShowDone ();
+		}else{
+			ShowMessage ();
+		}
 	}
 	
 	public void OnDestroy()
